The upgrade estimate works out the covered amounts and the furniture's share of the cost with the same "take away, never below zero" arithmetic, written in two different styles. The furniture part changes a copy in place through nested loops and then sweeps out the zeros, which is hard to follow. Make this calculation read plainly, with the resulting estimate unchanged, so the split can be checked at a glance.

FullBudget does one kind of arithmetic twice. For the covered amounts it walks cost, reads the shortage from lacking with TryGetValue and stores Math.Max(0, kv.Value - missing). For furniture it copies cost, concatenates structure with the station dictionaries through a one-element array, and overwrites entries of the copy behind a ContainsKey check. A last loop collects the zero keys into a list, because a dictionary cannot safely have entries removed while a lazy query over it is still running. Both are a clamped subtraction per material, but the second hides that behind bookkeeping.

I want that subtraction to have a name. A small private Subtract takes the amounts and what was taken, and returns a new dictionary with every material of the first, clamped at zero. Covered becomes cost less lacking; furniture becomes cost less structure, then less each station in turn. Dropping the used-up materials is then one filter over the finished result. I could sum all the parts per material in a single query instead, but that would leave the covered loop as a second version of the same rule. Chaining the steps also keeps the clamp after each part, just as the present loop applies it.

The zeros need care. Today covered keeps an entry even when nothing of a material is covered, while furniture loses its zero entries. UpgradeListRule.Split probably depends on neither detail, but that still has to be checked, so Subtract keeps zeros and only the furniture result is filtered. A material in structure or a station that is absent from cost is skipped today by ContainsKey; Subtract walks only the amounts, so it ignores it too. The inputs stay untouched, which matters because the caller passes in the dictionaries of planChests.

Take a cost of Wood 10 and Stone 4, lacking Wood 3, structure Wood 6, and one station using Wood 4 and Stone 1. The present lines give covered Wood 7 and Stone 4; furniture goes from Wood 10 to 4 to 0, Wood is removed, and Stone 3 remains. The new lines give the same covered amounts, pass through Wood 4 and Stone 4, then Wood 0 and Stone 3, and the filter leaves Stone 3. If structure asked for Stone 6 against a cost of 4, both versions clamp to 0 and furniture has no Stone.

The one theoretical difference is a negative cost for a material no part uses: today it stays in furniture, and afterwards it is clamped and dropped. These are material quantities, so that probably never occurs. The signature and the Split call stay as they are, so the call that hands over the planChests figures still compiles. A test should pin down a material used up exactly by structure and a station together, a part larger than the cost, a part with a material the cost lacks, and a fully lacking material still present in covered with 0.

@@ -222,18 +222,12 @@
             Dictionary<string, int> lacking, Dictionary<string, int> structure,
             Dictionary<string, Dictionary<string, int>> stations)
         {
-            var covered = new Dictionary<string, int>();
-            foreach (var kv in cost)
-            {
-                lacking.TryGetValue(kv.Key, out int missing);
-                covered[kv.Key] = Math.Max(0, kv.Value - missing);
-            }
+            var covered = Subtract(cost, lacking);
             // Furniture is the rest of the cost: the pieces that are not structure, and the chests.
-            var furniture = new Dictionary<string, int>(cost);
-            foreach (var part in new[] { structure }.Concat(stations.Values))
-                foreach (var kv in part)
-                    if (furniture.ContainsKey(kv.Key)) furniture[kv.Key] = Math.Max(0, furniture[kv.Key] - kv.Value);
-            foreach (var key in furniture.Where(kv => kv.Value == 0).Select(kv => kv.Key).ToList()) furniture.Remove(key);
+            var furniture = Subtract(cost, structure);
+            foreach (var station in stations.Values) furniture = Subtract(furniture, station);
+            // Materials used up by the structure and the stations are not listed as furniture.
+            furniture = furniture.Where(kv => kv.Value > 0).ToDictionary(kv => kv.Key, kv => kv.Value);
             UpgradeListRule.Split(covered, structure, furniture, stations.ToList(),
                 out missingStructure, out missingFurniture, out missingStations);
             areMissing = lacking.Values.Count(v => v > 0);
@@ -332,6 +326,18 @@
             var go = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(token) : null;
             var drop = go != null ? go.GetComponent<ItemDrop>() : null;
             return drop != null ? Build.Name(drop.m_itemData.m_shared.m_name) : token;
+        }
+
+        // Each amount less what was taken of it, never below zero; a material used up stays as 0.
+        static Dictionary<string, int> Subtract(Dictionary<string, int> amounts, Dictionary<string, int> taken)
+        {
+            var rest = new Dictionary<string, int>();
+            foreach (var kv in amounts)
+            {
+                taken.TryGetValue(kv.Key, out int used);
+                rest[kv.Key] = Math.Max(0, kv.Value - used);
+            }
+            return rest;
         }
 
         static List<Piece> AreaPieces(SelectionShape area)
